A work order error code is just a number with a name. Code that receives one cannot ask whether it concerns a work order, an image, a template, sending to SCM or disk access without keeping its own list of names. Make that answer available next to the codes. FAILED_TO_CONNECT_TO_IMAGE should count as an image error, and a code that fits none of these areas should be reported as such. Existing names and values must not change.

The header says that these codes cover five subjects: work order, image and template operations, sending to SCM, and disk access. That division exists only as prose. The enum gives a caller a distinct int and a name, nothing more. The dashboard view model and the work order creation dialog context both store the code as a plain int in ErrorCode, so whatever later reads that property has a number and would have to compare it against names one by one to learn its subject. Such a list would probably be forgotten when a member is added.

The numbers already carry most of the answer. EXPORT_IMAGE_FAILED and EXPORT_IMAGE_ALREADY_EXIST share everything but their last byte, and so do FAILED_TO_CREATE_TEMPLATE and TEMPLATE_ALREADY_EXIST. If I drop the last byte, what remains is a group that belongs to one subject. I therefore add a small WorkorderErrorArea enum and a GetArea extension method that switches on the code shifted right by eight bits. I prefer this to a switch over every member name, because a new code in an existing group is then classified without further work. Matching on the text of the name would be worse, since OVERRIDE_IMAGE style wording is a convention and VEHICLE_SPEED_IS_GREATER_THAN_ZERO names no subject at all.

One member breaks the pattern. FAILED_TO_CONNECT_TO_IMAGE is 0x0901000F, far from the image codes beside it, and its group is 0x090100. Assigning that whole group to images would claim numbers that may later mean something else, so I test for this one member before the switch and leave the rest of the group as OTHER. A comment on the member records why it is special, and the header tells whoever adds a code in a new group to extend GetArea.

Two inputs show the effect. For 0x09018302 the present enum yields only the name EXPORT_IMAGE_ALREADY_EXIST; with the method, the shift gives 0x090183 and the answer is IMAGE. For 0x09018401, FAILED_TO_CREATE_TEMPLATE, the shift gives 0x090184 and the answer is TEMPLATE, although only one step in the group number separates the two. That closeness is why the switch lists exact groups and does not cut off another digit.

VEHICLE_SPEED_IS_GREATER_THAN_ZERO is 0x09019303, so it comes out as SCM. I take that to be right, as its number places it in the group I treat as sending to SCM. A raw int cast to the enum may match no member; it still gets the area of its group if the group is known, and OTHER if not. That suits a caller who holds only the number, and the method never throws. It does not say whether a code is defined, and its comment makes that clear.

No member changes its name or value, so the casts to int in the two view model classes compile and produce the same numbers. A test should pin one code from each area, the FAILED_TO_CONNECT_TO_IMAGE exception, its neighbour 0x0901000E as OTHER, and zero as OTHER. A further test could walk all defined members and check the area expected for each, which would catch a new group that nobody has mapped.

@@ -3,6 +3,8 @@
  * enum is int-backed and every value is explicit and distinct. Casting a raw code to it therefore
  * maps back to exactly one name on an exact match, and members can be reordered without changing
  * any code.
+ * The value without its last byte is the group of a code, and GetArea maps groups to areas. When a
+ * new code starts a new group, add that group to GetArea as well.
  */
 namespace EvsaNia.Common
 {
@@ -31,6 +33,9 @@
         INCOMPATIBLE_IMAGE_IMPORT_ERROR = 0x09018203,
         EXPORT_IMAGE_FAILED = 0x09018301,
         EXPORT_IMAGE_ALREADY_EXIST = 0x09018302,
+        /// <summary>
+        /// An image error whose value lies outside the image groups, so GetArea checks for it by name.
+        /// </summary>
         FAILED_TO_CONNECT_TO_IMAGE = 0x0901000F,
         FAILED_TO_CREATE_TEMPLATE = 0x09018401,
         TEMPLATE_ALREADY_EXIST = 0x09018402,
@@ -52,4 +57,38 @@
         VEHICLE_SPEED_IS_GREATER_THAN_ZERO = 0x09019303,
         CREATE_IMAGE_READ_FAILED = 0x09018006,
     }
+
+    public enum WorkorderErrorArea
+    {
+        OTHER, WORKORDER, IMAGE, TEMPLATE, SCM, DISK,
+    }
+
+    public static class WorkorderErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the area a code concerns, or OTHER if its group belongs to none. A value that is
+        /// not a defined member still gets the area of its group.
+        /// </summary>
+        public static WorkorderErrorArea GetArea(this WorkorderErrorCodes code)
+        {
+            if (code == WorkorderErrorCodes.FAILED_TO_CONNECT_TO_IMAGE)
+                return WorkorderErrorArea.IMAGE;
+
+            switch ((int)code >> 8)
+            {
+                case 0x090140: case 0x090141: case 0x090142:
+                    return WorkorderErrorArea.WORKORDER;
+                case 0x090180: case 0x090181: case 0x090182: case 0x090183:
+                    return WorkorderErrorArea.IMAGE;
+                case 0x090184: case 0x090191: case 0x090192:
+                    return WorkorderErrorArea.TEMPLATE;
+                case 0x090193:
+                    return WorkorderErrorArea.SCM;
+                case 0x090002:
+                    return WorkorderErrorArea.DISK;
+                default:
+                    return WorkorderErrorArea.OTHER;
+            }
+        }
+    }
 }
